The bidder agreement page is harder to follow than its job deserves. The whole load path sits inside the signed-in branch, with the sign-in redirect far below at the bottom. The agreement text is read through two hand-managed streams that stay open if the read fails. Picking a single value out of a lookup result is spelled out separately for the OTP setting and the certificate check. Simplify the page so each step reads plainly and nothing is repeated. Redirect targets, the order of lookups, the stored acceptance and the displayed text must stay as they are.

Page_Load does three things in sequence: it turns away an empty session, it diverts members who still owe an OTP check, and it fills the agreement box. The present shape hides that sequence. The test is Session.Count > 0, everything of interest is nested beneath it, and the redirect to the index page waits in an else at the very end. A reader has to carry the condition through the OTP logic and the file handling before learning what happens to a visitor who has no session entries.

I want the condition turned round, so that Session.Count == 0 redirects and returns at once. Count is never negative, so the two tests split the cases identically. With a count of 0, the present lines fall to the else and redirect to ~/Index.aspx; the new lines do the same from the top. With a count of 1, the present lines enter the block, and the new lines pass the guard and carry on to the OTP lookup. The comment about any session entry counting as signed in stays true above the new test.

The else used to guarantee that the rest could not run for an empty session, so the guard needs something to take its place. The single-argument Response.Redirect normally ends the request by aborting the thread, which means the following statement is not reached anyway. I still put a return after it, because the exclusivity should be readable in the method and not depend on knowing that detail. The OTP branch gets the same return, which makes both early exits look alike and changes nothing a visitor receives.

The second awkward spot is the file reading. A FileStream is opened, a StreamReader is wrapped around it, the text is read, and both are closed by hand. If ReadToEnd throws, neither Close call runs and the handle lingers until finalization. File.ReadAllText does the whole job in one call and releases the file on failure too. System.IO is plainly already in use here, so this piece needs no further import.

I checked that the replacement reads the same text. A StreamReader built from just a stream assumes UTF-8 and honours a byte order mark, and ReadAllText with only a path does likewise. Both open the file for reading and let other readers share it. An Agreement.txt holding "Terms" therefore puts "Terms" in TxtAgreement either way, and a missing file still raises FileNotFoundException. Wrapping the two streams in using blocks would also cure the leak, but it would add nesting where I am trying to remove it.

The repetition is in how lookup results are read. The OTP check uses dt.Rows[0][0].ToString() and compares it with "Y"; the agree handler uses the very same expression and converts it to an integer. I give that expression one home, a small private static helper named FirstCell that takes a DataTable and returns the string. The comparison and the conversion stay with their callers, since they differ. The DataTable type then appears in two declarations, so importing System.Data is tidier than qualifying it each time.

Two sample values show the helper is neutral. If getotpvalue returns a first cell of "Y" and otpverifieduser is absent from the session, both versions redirect to ~/otpverification.aspx; with "N", both go on to load the agreement. If the certificate lookup returns "2", both convert it to 2, find it above zero and choose the certificate page; "0" fails the test in both. An empty result still throws when row 0 is accessed, because I add no new handling for it.

In the agree handler I considered folding the certificate lookup and its test into one method returning a bool. That would be neat, but it would disturb something deliberate: the comment says the lookup runs before Flag is checked, while the cell is only converted when Flag is not null. A combined method called early would convert the cell even for a null Flag, and called late it would skip the lookup. Keeping the lookup where it is and using FirstCell inside the existing condition preserves both halves.

The same handler fetches HttpContext.Current into a local called httpClient merely to read REMOTE_ADDR from its request. Within a page event the page's own Request is that same request, so I read the server variable directly. The ToString call stays, and the value assigned to ipaddress before InsertBidderAgreement is the same. That leaves the acceptance assignments as one unbroken run: member id, the "Y" status, then the address.

A test should pin the behaviour, not the layout: an empty session goes to ~/Index.aspx without consulting the OTP setting; "Y" without otpverifieduser goes to verification; "Y" with it, or any other value, shows the full file text in a read-only box. For agreeing, it should cover certificate counts of 0 and 1, and a null Flag with an empty certificate table, which must still reach its redirect and not fail on the conversion. That last case is the one a careless simplification would break.

@@ -6,6 +6,7 @@
  * whether the member has a digital certificate on record; disagreeing returns to the index page.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,30 +20,24 @@
     {
         // Any session entry counts as signed in here; the member id itself is read only when the
         // member agrees.
-        if (Session.Count > 0)
-        {
-            BusinessLayer.UserLoginn userlogin = new BusinessLayer.UserLoginn();
-            System.Data.DataTable dt = userlogin.getotpvalue();
-            // The OTP setting is the first cell of the first row; any value other than "Y" skips
-            // verification.
-            if (dt.Rows[0][0].ToString() == "Y" && Session["otpverifieduser"] == null)
-            {
-                Response.Redirect("~/otpverification.aspx");
-            }
-            //Agreeement Data's  
-            FileStream fs = new FileStream(Server.MapPath("~/Forward/Agreement/Agreement.txt"), FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            TxtAgreement.ReadOnly = true;
-            TxtAgreement.Text = sr.ReadToEnd();
-            sr.Close();
-            fs.Close();
-
-
-        }
-        else
+        if (Session.Count == 0)
         {
             Response.Redirect("~/Index.aspx");
+            return;
         }
+
+        BusinessLayer.UserLoginn userlogin = new BusinessLayer.UserLoginn();
+        // The OTP setting is the first cell of the first row; any value other than "Y" skips
+        // verification.
+        if (FirstCell(userlogin.getotpvalue()) == "Y" && Session["otpverifieduser"] == null)
+        {
+            Response.Redirect("~/otpverification.aspx");
+            return;
+        }
+
+        //Agreeement Data's
+        TxtAgreement.ReadOnly = true;
+        TxtAgreement.Text = File.ReadAllText(Server.MapPath("~/Forward/Agreement/Agreement.txt"));
 
 
     }
@@ -56,18 +51,16 @@
         int MemberId = Convert.ToInt32(Session["MemberId"].ToString());
         bAgreementAdd.MemberId = MemberId;
         bAgreementAdd.BidderAgreementStaus = "Y";
-        HttpContext httpClient = HttpContext.Current;
-
-        bAgreementAdd.ipaddress = httpClient.Request.ServerVariables["REMOTE_ADDR"].ToString();
+        bAgreementAdd.ipaddress = Request.ServerVariables["REMOTE_ADDR"].ToString();
         String Flag = bAgreementAdd.InsertBidderAgreement();
         admethod.Seller = MemberId.ToString();
         // The certificate lookup runs before Flag is checked. A first cell above zero sends the
         // member to the certificate page, and zero sends them to the buyer screen.
-        System.Data.DataTable dt = admethod.GetSellerDCAuthentication();
+        DataTable dt = admethod.GetSellerDCAuthentication();
         if (Flag != null)
         {
 
-            if (Convert.ToInt32(dt.Rows[0][0].ToString()) > 0)
+            if (Convert.ToInt32(FirstCell(dt)) > 0)
             {
                 Response.Redirect("~/Forward/BidderDigitalcertificate.aspx");
 
@@ -85,6 +78,12 @@
 
 
 
+    // Both lookups on this page are read from the first cell of the first row.
+    private static string FirstCell(DataTable table)
+    {
+        return table.Rows[0][0].ToString();
+    }
+
     protected void btnDisAgree_Click(object sender, ImageClickEventArgs e)
     {
         Response.Redirect("~/index.aspx");
